The boss gauge's front bar keeps the same colour all through its last layer, so nothing signals that the target is nearly dead. The bar should change colour once little of the last layer remains, with the threshold and colour adjustable in the Inspector and the warning possible to switch off.

SetColor picks the front bar's colour purely from the layer index: count modulo the length of _color_list. On the last layer, count is 0, so the bar takes the first entry, the red of 220, 30, 10, whether that layer is full or almost gone. That same red also comes up at count 5, so it is not a reliable sign of the end either. Within the last layer, the only cue to how much is left is the length of the fill.

I want the warning decided in SetColor, because the front colour is assigned there and a separate assignment elsewhere could be overwritten by the next refresh. The test has to use count and not the wrapped idx, otherwise a target on count 5 with a short fill would be flagged with whole layers still left. Appending a warning entry to _color_list is no good, since the modulo would shift the colours of the higher layers. Two public fields suit this better: a rate, 0.3 by default, and a colour, a bright yellow that stands apart from the red. Existing prefabs should pick up those defaults, and an artist can adjust them.

With count 0 and a fill of 0.2, the bar is red today and becomes yellow. With count 0 and a fill of 0.5 it stays red. With count 2 and a fill of 0.1 it keeps index 2, and count 5 at 0.2 keeps index 0. The comparison is strict, so a rate of 0 never matches and turns the warning off. A target with a single layer is always on its last one, so it gets the warning too, which seems right to me. The back bar's colour is left alone.

The check reads _hp.value, so the fill must already be updated when SetColor runs; I believe the HP update does it in that order, and a test should pin that down by healing back above the threshold and expecting red again. Tests should also cover the count 5 case and a rate of 0. The battle UI calls UpdateHP and SetTarget, and neither signature changes. The comments on the colour list and on SetColor both describe the front colour as following the layer alone, so they need to mention the exception.

@@ -43,8 +43,15 @@
     int _gage_amount;
 
     /// <summary>
+    /// Fill of the last layer below which the front bar switches to _low_hp_color. 0 turns the
+    /// warning off.
+    /// </summary>
+    public float _low_hp_rate = 0.3f;
+    public Color _low_hp_color = new Color(255f/255f,230f/255f,60f/255f);
+
+    /// <summary>
     /// Layer colours indexed modulo five. The front bar uses the current layer and the back bar
-    /// uses the layer below it.
+    /// uses the layer below it. _low_hp_color overrides the front bar when the last layer runs low.
     /// </summary>
     Color[] _color_list = new Color[] {
                                     new Color(220f/255f,30f/255f,10f/255f), 
@@ -375,6 +382,8 @@
     /// <summary>
     /// Count 0 leaves the label empty, makes the front colour index 0 and makes the back black,
     /// since (0 - 1) % 5 is -1. Count 6 shows "x 7", with front index 1 and back index 0.
+    /// At count 0 the front colour gives way to _low_hp_color while the fill is below
+    /// _low_hp_rate, so _hp.value has to be up to date before this is called.
     /// </summary>
     void SetColor(int count)
     {
@@ -384,7 +393,11 @@
             _gage_count.text = string.Empty;
 
         int idx = count % _color_list.Length;
-        _fore_color.color = _color_list[idx];
+        // Tests count, not idx, because idx is also 0 on higher layers such as count 5.
+        if (count == 0 && _hp.value < _low_hp_rate)
+            _fore_color.color = _low_hp_color;
+        else
+            _fore_color.color = _color_list[idx];
 
         idx = (count - 1) % _color_list.Length;
 
